The volcano, missile smoke, vortex and explosion effects never show up. The game's main loop calls the particle manager's general Update and Draw every frame, but Update is empty and Draw only switches the volcano's render states on and straight back off. Particles handed to these four effects are stored but never aged or rendered.

Update should advance all four effects every frame, and Draw should render them from the given camera. Each effect must be drawn with its own render states. The per-player arrow trails should keep working exactly as they do now.

The manager owns two groups of particle systems. The first group is the per-player arrow trails, four for each player. They are stepped by UpdateP1 and UpdateP2 and drawn by DrawP1 and DrawP2. The second group is four shared effects: VolcanoParticles, MissileSmokePlumeParticles, VortexParticles and ExplosionParticles. The public Add methods feed them: AddVolcanoSmoke, AddMissileSmoke, AddVortexSmoke and AddExplosion. InitilizeParticleStuff constructs all four and calls Initialize on each, so they are fully set up.

The gap is in the two general entry points, which the main game screen calls every frame. Update(GameTime) has an empty body. Draw(AvatarCamera, GameTime) calls VolcanoParticles.SetParticleRenderStates with the device render state and then VolcanoParticles.ResetRenderStates, with nothing in between. No shared system ever receives Update, SetCamera or Draw. Whatever the Add methods push into them sits in their buffers and never reaches the screen. Draw is worse than a no-op, because it changes and restores device state every frame for no result.

Take one call to AddVolcanoSmoke at some position P. Today one particle is added with velocity (0,20,0), the Velo field. The volcano system is then never updated, so its clock never moves and the particle never rises or fades. It is also never drawn, so nothing appears. AddExplosion is the same, only four times per call: the loop adds four particles at the same point with zero velocity. Those four slots are probably never freed either. In the particle system design these classes come from, retiring old particles happens during Update. So repeated explosions would probably fill the buffer, and later AddParticle calls would be dropped quietly even after drawing is fixed, unless Update runs too. That is why both halves need fixing together.

After the change, Update steps each of the four shared systems once per call with the given gameTime. Draw then sets each system's render states, points it at the camera through Cam.View and Cam.Projection, draws it and resets the states. The volcano particle at P now starts moving upward at 20 units per second on Y and shows through the camera passed to Draw. The four explosion particles are drawn at their point and expire on the system's own schedule.

I want one place that lists the shared effects, so that Update and Draw cannot fall out of step with each other. I add a private array, SharedSystems, of type Particle3DSample.ParticleSystem. It holds volcano, missile smoke, vortex and explosion in that order, and InitilizeParticleStuff fills it right after the four systems are constructed. I keep the four named fields, because the Add methods use them, and I do not want to rewrite those for no gain. The array is private, so nothing outside the class sees it.

Draw is where the obvious pattern would mislead. DrawP1 and DrawP2 set render states once, through element 0 of the trail array, then draw all four trails, then reset once through element 0. That works because every trail is an ArrowTrailParticleSystem, so they all want the same states. The shared effects are four different subclasses and probably carry different blend settings. Smoke most likely wants alpha blending and explosions additive blending. If I set states once through the volcano and drew everything under them, explosions would take on the volcano's blend mode. So each shared system gets its own set and reset around its own draw. That costs a few extra state changes per frame for four systems, which is negligible, and it avoids a subtle visual bug.

To keep Draw short, I put the four steps for one system into a private helper, DrawSharedSystem. It takes the system, the camera and the game time, and it calls SetParticleRenderStates, SetCamera, Draw and ResetRenderStates in that order. These are the same calls DrawP1 already makes on the trail systems, which derive from the same base class, so they should be available on the base type. SetParticleRenderStates and ResetRenderStates are already called on VolcanoParticles through that base type. I name the parameter particleSystem rather than anything that could shadow a namespace.

Draw order follows the array: volcano, missile smoke, vortex, explosion. Putting explosions last means they land on top of the smoke, which looks most natural for additive bursts. Order has no other effect here. I add a short comment in Draw saying why states are set per system, so nobody later "optimises" it into the trail pattern.

Update gets a comment stating that the shared effects age every frame, even when nothing new was added. Smoke has to keep drifting and explosions have to finish after whatever caused them is gone. The comment also notes that the trails are stepped separately by UpdateP1 and UpdateP2. That split matters. The trails are probably stepped per player view elsewhere, and pulling them into the general Update would age them twice per frame. So Update and Draw touch only SharedSystems, and the trail methods stay as they are.

In InitilizeParticleStuff I leave the Initialize calls and their order unchanged: volcano, missile smoke, the trail loop, then vortex and explosion. I only insert the array construction before them. That way loading behaves exactly as today and only the frame loop changes. The summary on InitilizeParticleStuff already says it must run before any Update or Draw call. Now that Update and Draw really use SharedSystems, that statement carries more weight. It stays true, so it needs no change.

The callers keep compiling unchanged. MainGame constructs the manager, calls InitilizeParticleStuff(Content), then Update(gameTime) and Draw(Camera, gameTime). Those signatures are unchanged. 3DGameManager reads and writes the static Player1TrailIndex and Player2TrailIndex and calls RetireAllParticles on elements of Player1Trails and Player2Trails. None of that is touched. The only difference callers will see is the intended one: the four shared effects now animate and appear.

One edge case is calling Update or Draw before InitilizeParticleStuff. Today Draw would already fail on the null VolcanoParticles, and Update would silently do nothing. After the change both fail on the null array. That matches the documented precondition, and the main screen initializes before its first frame. Another edge case is a frame with no particles in some system. Calling Update and Draw on an empty system should be cheap and harmless, as it already is for the trails, which are drawn every frame whether or not an arrow is flying.

A test should check several things after initialization. One Update call should advance each of the four shared systems exactly once and leave all eight trail systems untouched. One Draw call should produce four matched pairs of render-state set and reset, one pair per shared system and each around that system's own draw, with the camera's View and Projection applied before drawing. A particle added with AddVolcanoSmoke should change position between two Update calls separated by a nonzero elapsed time. After enough Updates to cover the explosion lifetime, further AddExplosion calls should still be accepted, which shows that slots are being freed.

@@ -19,6 +19,13 @@
         private Particle3DSample.ParticleSystem ExplosionParticles;
         private Particle3DSample.ParticleSystem VolcanoParticles;
 
+        /// <summary>
+        /// The effects that are not tied to a player: volcano, missile smoke, vortex and
+        /// explosion. Update and Draw walk this array so each of them ages and gets drawn
+        /// every frame. Filled by InitilizeParticleStuff.
+        /// </summary>
+        private Particle3DSample.ParticleSystem[] SharedSystems;
+
         Effect particleEffect;
         /// <summary>
         /// Static, so one index is shared by every instance. It picks which of the four player-one
@@ -49,6 +56,15 @@
             VortexParticles = new VortexParticleSystem(Content);
             ExplosionParticles = new ExplosionParticleSystem(Content);
             VolcanoParticles = new VolcanoParticleSystem(Content);
+            // Collected once so that Update and Draw treat the shared effects alike and cannot
+            // drift apart when an effect is added.
+            SharedSystems = new Particle3DSample.ParticleSystem[]
+            {
+                VolcanoParticles,
+                MissileSmokePlumeParticles,
+                VortexParticles,
+                ExplosionParticles
+            };
             VolcanoParticles.Initialize();
             MissileSmokePlumeParticles.Initialize();
             for (int i = 0; i < 4; i++)
@@ -60,8 +76,18 @@
             ExplosionParticles.Initialize();
         }
 
+        /// <summary>
+        /// Advances the shared effects (volcano, missile smoke, vortex and explosion).
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            // The shared effects age every frame, whether or not anything new was added to
+            // them, so smoke keeps drifting and explosions finish after their source is gone.
+            // The arrow trails are advanced separately by UpdateP1 and UpdateP2.
+            for (int i = 0; i < SharedSystems.Length; i++)
+            {
+                SharedSystems[i].Update(gameTime);
+            }
             
         }
         public void UpdateP1(GameTime gameTime)
@@ -80,10 +106,30 @@
                 Player2Trails[i].Update(gameTime);
             }
         }
+        /// <summary>
+        /// Draws the shared effects (volcano, missile smoke, vortex and explosion) from the
+        /// given camera. The arrow trails are drawn separately by DrawP1 and DrawP2.
+        /// </summary>
         public void Draw(AvatarCamera Cam,GameTime gameTime)
         {
-            VolcanoParticles.SetParticleRenderStates(Game1.graphics.GraphicsDevice.RenderState);
-            VolcanoParticles.ResetRenderStates();
+            // Unlike the trails, these effects are different system types, so the render
+            // states of one of them do not suit the others; each sets and resets its own.
+            for (int i = 0; i < SharedSystems.Length; i++)
+            {
+                DrawSharedSystem(SharedSystems[i], Cam, gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Sets one system's render states, points it at the camera, draws it and restores
+        /// the states afterwards.
+        /// </summary>
+        private void DrawSharedSystem(Particle3DSample.ParticleSystem particleSystem, AvatarCamera Cam, GameTime gameTime)
+        {
+            particleSystem.SetParticleRenderStates(Game1.graphics.GraphicsDevice.RenderState);
+            particleSystem.SetCamera(Cam.View, Cam.Projection);
+            particleSystem.Draw(gameTime);
+            particleSystem.ResetRenderStates();
         }
         /// <summary>
         /// Helper for drawing the first player's arrow trails.
